The Scale item can only map its input straight across. A value a quarter of the way through its own range always comes out a quarter of the way between the minimum and maximum. Patches often need the opposite direction, for example a rising sensor that should lower a volume. They also need a gentler or steeper response than a straight line. Today that takes extra items, or is not possible at all.

The item should offer a choice of response curve: Linear, Inverted, Square, Square Root and Smooth. The choice should take effect at once, hold when the bounds change, and be saved with the ecology. Linear stays the default, and older saved ecologies still load as linear.

The item takes whatever arrives on its first socket and, in the data case of Socket_NotifyUpdate, passes it straight to UpdateState. UpdateState builds the meter's ScaleData from newdata.Rescale of the up-down bounds. From how it is used, Rescale probably places the incoming value at the same proportion of the new range that it held within its own. So the only mapping the item can perform is linear and increasing. There is no way to flip the direction or bend the response short of chaining other items, and for curves that may not exist at all.

I want a small set of named response curves: Linear, Inverted, Square, Square Root and Smooth. Each is a function on a position between 0 and 1. Inverted is one minus the position, Square is its square and Square Root its root. Smooth is the usual cubic ease, x squared times (3 minus 2x). Working on the position, rather than on raw values, keeps every curve independent of the bounds. That matters because the bounds can come from sockets as well as from the up-downs.

The central design question is where the curve gets applied, because the meter's ScaleData is reused as input in several places. The minimum and maximum socket cases call UpdateState with mbMeter.ScaleData, and so does mbMeter_ValueChanged. If the curve were applied inside UpdateState, each of those calls would shape an already shaped value again. An inverted item would then flip back and forth every time a bound changed. So UpdateState stays exactly as it is, and shaping happens only where fresh input enters.

To rebuild the output later without the original input, I keep the position of the last incoming value as a field, taken from newdata.Rescale(0,1) in the data case. A private helper turns that stored position into a ScaledValue within a given minimum and maximum. It keeps the Source of whatever data it is handed and uses 0 for the same constructor slot the existing code fills with 0. The data case then hands UpdateState this shaped value instead of the raw one. Because the shaped value is already expressed in the meter's range, UpdateState's own rescale leaves it where it is.

The socket cases for the bounds need nothing new. They rescale the held output to the new range, which preserves its proportion, so the shaped proportion carries over automatically. The up-down path is different. nud_ValueChanged builds a new ScaledValue from mbMeter.Value, the absolute output, under the new bounds. For a linear item I leave that untouched. For any other curve I rebuild from the stored position instead, so the curve holds after the user moves a bound by hand.

Linear must behave exactly as today, which is why I do not simply route everything through the new arithmetic. Computing min plus fraction times the span gives the same number as Rescale in theory, but not necessarily bit for bit. Every path therefore checks for Linear and keeps its old call. The clamp of the position to the range 0 to 1 is also skipped for Linear. Nothing the item emits today changes unless someone picks another curve.

For the other curves the clamp is needed. An incoming value outside its own declared range would hand Math.Sqrt a negative number and produce NaN, and Square would fold a negative position back upward. Clamping keeps every curve defined and its output inside the bounds, which a shaped value should respect anyway.

A worked example makes the effect concrete. Take bounds of 0.00 and 10.00 and an incoming value of 0.25 in a source range of 0 to 1. Under the present code the output is 2.5 whatever the user wants. With the new lines, Linear still gives 2.5 and Inverted gives 7.5. Square gives 0.0625 of the span, which is 0.625. Square Root gives 5, and Smooth gives 0.0625 times 2.5, which is 0.15625 of the span, or 1.5625. If a minimum socket then moves the lower bound to 2 while Inverted is chosen, the held 7.5 keeps its proportion of 0.75. The new output is 2 plus 0.75 of 8, which is 8.

Changing the curve has to take effect immediately, not only on the next input. The drop-down's selection handler records the new curve, rebuilds the output from the stored position under the current meter bounds and notifies the hook, as every other handler here does after UpdateState. With no input ever received the stored position is 0. Choosing Inverted on an idle item therefore shows the maximum, which is consistent with reading the missing input as the bottom of its range.

Programmatic selection must not echo out of the hook. The constructor selects the default entry, and FromXML restores a saved one, before anything might be connected. A small setter raises the existing updating flag around setting the curve and the selected index, and the handler returns while that flag is set. The same flag already guards the up-downs. Using it keeps a single re-entry mechanism rather than adding another, and the setter takes updatelock like the other state changes. The lock is re-entrant, so taking it inside an outer lock is harmless.

Persistence adds one attribute, curve, holding the curve's name beside min and max. Reading is tolerant. A missing attribute, which every ecology saved so far will have, leaves the item linear. A name that Enum.IsDefined does not recognise is ignored rather than thrown. The existing attributes and their culture handling stay as they are, so older files load unchanged. An older build meeting the new attribute will probably just ignore it, since its FromXML reads only min and max. FromXML also has to apply the curve once loaded. The restored meter value sits at the minimum, and a fresh item's stored position is 0, so a non-linear curve is rebuilt through the same helper before the final notify.

The control needs room for the new row. I add a "Curve =" label and a drop-down list under the maximum row, anchored to the bottom like that row. The item and its main panel grow from 152 by 128 to 152 by 152. The drop-down is 80 wide so "Square Root" fits, with the label narrowed to 48 to make space. The hook and sockets are placed from pnlValue and the two bound labels in the constructor, so their positions do not move. The class summary gains a sentence about curves so it still describes the item.

A test should pin down that a linear item produces exactly the value it does today, for example 2.5 in the example above. It should check each curve at a position of 0.25 against the numbers worked out here. Switching curves with no input should yield the minimum for Linear and the maximum for Inverted. Saving an item with Square Root and loading it back should give Square Root, while loading an element without the attribute should give Linear. Finally, a value outside its source range should produce no NaN under Square Root.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// ScaleItem takes a ScaledValue and scales it between a provided maximum and minimum.  The provided 
-    /// maximum and minimum can be constants or supplied by an ItemSocket.
+    /// maximum and minimum can be constants or supplied by an ItemSocket.  Incoming data can be
+    /// shaped by a response curve (linear, inverted, square, square root or smooth) before it is
+    /// placed within that range.
     /// </summary>
     public class ScaleItem : EcologyItem
     {
@@ -34,6 +36,30 @@
         private System.Windows.Forms.Panel pnlValue;
         private System.Windows.Forms.Label lblMinimum;
         private System.Windows.Forms.Label lblMaximum;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ComboBox cbCurve;
+
+        /// <summary>
+        /// The response curves available for shaping incoming data.  The order matches the
+        /// entries of the curve drop-down, and the names are what ToXML stores.
+        /// </summary>
+        private enum ResponseCurve
+        {
+            Linear,
+            Inverted,
+            Square,
+            SquareRoot,
+            Smooth
+        }
+        /// <summary>
+        /// The curve currently applied to incoming data.
+        /// </summary>
+        private ResponseCurve curve = ResponseCurve.Linear;
+        /// <summary>
+        /// The position of the last incoming data value within its own range, from 0 to 1, before
+        /// any curve is applied.  Kept so the output can be rebuilt when the curve or bounds change.
+        /// </summary>
+        private double lastFraction = 0;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -77,6 +103,9 @@
             // Add socket events
             foreach(ItemSocket s in this.Sockets)
                 s.ConnectionChanged += new EventHandler(s_ConnectionChanged);
+
+            // Show the default curve without sending anything out of the hook.
+            SetCurve(ResponseCurve.Linear);
         }
 
         /// <summary>
@@ -93,6 +122,8 @@
             this.mbMeter = new CambienceEcology.Controls.MagnitudeBar();
             this.nudMinimum = new System.Windows.Forms.NumericUpDown();
             this.nudMaximum = new System.Windows.Forms.NumericUpDown();
+            this.label3 = new System.Windows.Forms.Label();
+            this.cbCurve = new System.Windows.Forms.ComboBox();
             this.pnlTitlebar.SuspendLayout();
             this.pnlMain.SuspendLayout();
             this.pnlValue.SuspendLayout();
@@ -125,8 +156,12 @@
             this.pnlMain.Controls.Add(this.nudMaximum);
             this.pnlMain.Controls.Add(this.label2);
             this.pnlMain.Controls.Add(this.lblMaximum);
+            this.pnlMain.Controls.Add(this.label3);
+            this.pnlMain.Controls.Add(this.cbCurve);
             this.pnlMain.Name = "pnlMain";
-            this.pnlMain.Size = new System.Drawing.Size(152, 128);
+            this.pnlMain.Size = new System.Drawing.Size(152, 152);
+            this.pnlMain.Controls.SetChildIndex(this.cbCurve, 0);
+            this.pnlMain.Controls.SetChildIndex(this.label3, 0);
             this.pnlMain.Controls.SetChildIndex(this.lblMaximum, 0);
             this.pnlMain.Controls.SetChildIndex(this.label2, 0);
             this.pnlMain.Controls.SetChildIndex(this.nudMaximum, 0);
@@ -288,11 +323,39 @@
             this.nudMaximum.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
             this.nudMaximum.Leave += new System.EventHandler(this.nudMaximum_Leave);
             // 
+            // label3
+            // 
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.label3.Location = new System.Drawing.Point(8, 128);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(48, 16);
+            this.label3.TabIndex = 12;
+            this.label3.Text = "Curve =";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cbCurve
+            // 
+            this.cbCurve.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.cbCurve.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbCurve.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.cbCurve.Items.AddRange(new object[] {
+            "Linear",
+            "Inverted",
+            "Square",
+            "Square Root",
+            "Smooth"});
+            this.cbCurve.Location = new System.Drawing.Point(56, 126);
+            this.cbCurve.Name = "cbCurve";
+            this.cbCurve.Size = new System.Drawing.Size(80, 21);
+            this.cbCurve.TabIndex = 13;
+            this.toolTip.SetToolTip(this.cbCurve, "The response curve applied to incoming data before it is placed between the minimum and maximum.");
+            this.cbCurve.SelectedIndexChanged += new System.EventHandler(this.cbCurve_SelectedIndexChanged);
+            // 
             // ScaleItem
             // 
             this.Caption = "Scale";
             this.Name = "ScaleItem";
-            this.Size = new System.Drawing.Size(152, 128);
+            this.Size = new System.Drawing.Size(152, 152);
             this.pnlTitlebar.ResumeLayout(false);
             this.pnlMain.ResumeLayout(false);
             this.pnlValue.ResumeLayout(false);
@@ -327,6 +390,11 @@
             xAttr.InnerText = mbMeter.Maximum.ToString();
             rootElement.Attributes.Append(xAttr);
 
+            // The response curve is written by name.  Items saved without it load as linear.
+            xAttr = xDoc.CreateAttribute("", "curve", "");
+            xAttr.InnerText = curve.ToString();
+            rootElement.Attributes.Append(xAttr);
+
             // Return the xml.
             return rootElement;
         }
@@ -343,11 +411,64 @@
             if(xNode.Attributes["min"]!=null && xNode.Attributes["max"]!=null) 
                 mbMeter.ScaleData = new ScaledValue(null,System.Double.Parse(xNode.Attributes["min"].InnerText),System.Double.Parse(xNode.Attributes["max"].InnerText),System.Double.Parse(xNode.Attributes["min"].InnerText),System.Double.Parse(xNode.Attributes["min"].InnerText));
 
+            // Restore the response curve if persisted; unknown names are ignored and leave it linear.
+            if(xNode.Attributes["curve"]!=null && Enum.IsDefined(typeof(ResponseCurve),xNode.Attributes["curve"].InnerText))
+                SetCurve((ResponseCurve)Enum.Parse(typeof(ResponseCurve),xNode.Attributes["curve"].InnerText));
+
             // Force an update of the whole item so all meter readouts and output are correct.
-            UpdateState(mbMeter.Minimum,mbMeter.Maximum,mbMeter.ScaleData);
+            // A shaped item is rebuilt from the last incoming position under its curve.
+            if(curve==ResponseCurve.Linear)
+                UpdateState(mbMeter.Minimum,mbMeter.Maximum,mbMeter.ScaleData);
+            else
+                UpdateState(mbMeter.Minimum,mbMeter.Maximum,Shaped(mbMeter.ScaleData,mbMeter.Minimum,mbMeter.Maximum));
             ((ItemHook)this.Hooks[0]).DoNotify(mbMeter.ScaleData);
         }
         #region Private Methods
+        /// <summary>
+        /// Shape applies the current response curve to a position within a range, from 0 to 1.
+        /// Linear positions pass through untouched; for every other curve the position is clamped
+        /// to 0..1 first so the curve stays defined.
+        /// </summary>
+        private double Shape(double fraction)
+        {
+            if(curve==ResponseCurve.Linear)
+                return fraction;
+            fraction = Math.Max(0,Math.Min(1,fraction));
+            switch(curve)
+            {
+                case ResponseCurve.Inverted:
+                    return 1-fraction;
+                case ResponseCurve.Square:
+                    return fraction*fraction;
+                case ResponseCurve.SquareRoot:
+                    return Math.Sqrt(fraction);
+                case ResponseCurve.Smooth:
+                    return fraction*fraction*(3-2*fraction);
+                default:
+                    return fraction;
+            }
+        }
+        /// <summary>
+        /// Shaped builds the output for the last incoming data under the current curve, placed
+        /// between the given minimum and maximum and keeping the source of the supplied data.
+        /// </summary>
+        private ScaledValue Shaped(ScaledValue origin, double min, double max)
+        {
+            return new ScaledValue(origin.Source,min,max,0,min+Shape(lastFraction)*(max-min));
+        }
+        /// <summary>
+        /// SetCurve selects a curve and shows it in the drop-down without notifying anyone.
+        /// </summary>
+        private void SetCurve(ResponseCurve newcurve)
+        {
+            lock(updatelock)
+            {
+                updating = true;
+                curve = newcurve;
+                cbCurve.SelectedIndex = (int)newcurve;
+                updating = false;
+            }
+        }
         /// <summary>
         /// UpdateValue updates the appropriate visual indicators for the item.
         /// </summary>
@@ -446,8 +567,13 @@
                 case 0: // Data
                     // Hold onto the origin value from the value being scaled.
                     mbMeter.ScaleData.Source = newdata.Source;
-                    // Scale it as needed.
-                    UpdateState(mbMeter.Minimum,mbMeter.Maximum,newdata);
+                    // Remember where the value sits within its own range, before any shaping.
+                    lastFraction = newdata.Rescale(0,1);
+                    // Scale it as needed, shaping it by the curve unless the curve is linear.
+                    if(curve==ResponseCurve.Linear)
+                        UpdateState(mbMeter.Minimum,mbMeter.Maximum,newdata);
+                    else
+                        UpdateState(mbMeter.Minimum,mbMeter.Maximum,Shaped(newdata,mbMeter.Minimum,mbMeter.Maximum));
                     // And notify down, notice the notification of the scaled, not the original, value.
                     ((ItemHook)this.Hooks[0]).DoNotify(mbMeter.ScaleData);
                     break;
@@ -503,8 +629,13 @@
         {
             if(updating)
                 return;
-            // Scale the held scaled value with the new maximum and minimum values.
-            ScaledValue  sNew = new ScaledValue(null,(double)nudMinimum.Value,(double)nudMaximum.Value,0,mbMeter.Value);
+            // Scale the held scaled value with the new maximum and minimum values.  A shaped value
+            // is rebuilt from the last incoming position so the curve holds across the new range.
+            ScaledValue  sNew;
+            if(curve==ResponseCurve.Linear)
+                sNew = new ScaledValue(null,(double)nudMinimum.Value,(double)nudMaximum.Value,0,mbMeter.Value);
+            else
+                sNew = Shaped(mbMeter.ScaleData,(double)nudMinimum.Value,(double)nudMaximum.Value);
             // If the newly scaled value differs from what we currently hold then
             if(!mbMeter.ScaleData.IsSameAs(sNew)) 
             {
@@ -514,6 +645,19 @@
             }
         }
 
+        /// <summary>
+        /// A newly chosen curve takes effect at once: the output is rebuilt from the last incoming
+        /// position and sent out.  Selections made by SetCurve are ignored through the updating flag.
+        /// </summary>
+        private void cbCurve_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if(updating || cbCurve.SelectedIndex<0)
+                return;
+            curve = (ResponseCurve)cbCurve.SelectedIndex;
+            UpdateState(mbMeter.Minimum,mbMeter.Maximum,Shaped(mbMeter.ScaleData,mbMeter.Minimum,mbMeter.Maximum));
+            ((ItemHook)this.Hooks[0]).DoNotify(mbMeter.ScaleData);
+        }
+
         #endregion
 
         private void nudMinimum_Leave(object sender, System.EventArgs e)
